An affected area can only be built up by adding items as they come. When the same spot turns up twice, or two areas that touch the same sheet have to become one, the result lists that spot or sheet more than once, with its cells scattered over several items. We need a way to gather items and whole areas so that each spot appears once, with a sheet's cells brought together in their first-seen order. Areas and items used as input must not be altered, a missing area counts as empty, and plain adding must keep working as today.

An area is a list of affected spots, and the only way to grow one is Add, which hands the item to the list's own Add and keeps whatever list comes back. Nothing there looks at what the area already holds. If the same Kpr cell is given twice, the area ends up with two items for one cell. If two items describe the same sheet with different cells, they stay side by side, and whoever reads the area has to work out that they belong together.

That matters because areas do get built up from several places. The formula calculator collects a Kpr cell item per key into a running area, so a formula that mentions a cell twice probably yields that cell twice. Sheet areas carry a list of cells, and two findings on one sheet naturally overlap. There is also no operation for turning two areas into one, so each caller would have to write its own loop and its own idea of sameness.

The first question is whether Add itself should do the joining. I decide against it. Callers add items and may rely on the count and order they get, and a silent change there would reach all of them at once. Gathering with one item per spot is therefore a separate method, AddJoined, and Add keeps every item it is given. The header comment says which does which, because the two names sit close together.

The second question is where the notion of sameness lives. An item fills different fields depending on its ItemType, so comparing every field would be wrong in spirit: two sheet items with different cells are exactly the ones I want to bring together. IsSameSpot on the item therefore switches on the kind. A sub-document matches on SubDocID and Volume, a sheet on Sheet, and a Kpr cell on all five position numbers. Items of different kinds never match, so sheet 4 as a CrsSheet and sheet 4 as a NonXMLSheet stay apart.

I consider overriding equality on the item instead, but that is the wrong tool. Two sheet items with different cells would have to count as equal, which would surprise anyone putting items in a set, and the fields are public and mutable. A named method says precisely what is being asked and affects nothing that compares items today.

Sheet items without cells need care. The code does not say whether an empty cell list means the whole sheet or simply that no cell is known. If I joined such an item with one that names B2, the result would name only B2, and a whole-sheet meaning would be lost. So a sheet item without cells matches only another one without cells. HasCells covers both forms of absence, a null Cells and an empty list. The price is that an area can hold at most two items for one sheet and kind after joining, which I accept over guessing.

Take two CrsSheet items for sheet 4, the first with cells B2 and B3, the second with B3 and C7. With Add the area holds two items, and B3 appears in both. With AddJoined the first item goes in as it is; the second finds it at index 0, Except leaves only C7, and the area ends with one item whose cells are B2, B3, C7. The cells already present keep their order and the new ones follow in the order they arrive.

For a Kpr cell at Sheet 1, SheetIndex 0, Row 5, RowIndex 2, Column 3 given twice, Add leaves a count of 2. AddJoined leaves a count of 1, because the second one matches on all five numbers and JoinWith has nothing to bring in. Change only the Column to 4 and both items remain. Numbers are compared as they stand, so a position that still holds a placeholder index is a different spot from its resolved form, and callers should resolve before gathering.

Joining must not write into an existing item. An item instance can sit in more than one area, and AddToCells on it would change every one of them. JoinWith therefore returns the item itself when the other brings nothing new, and otherwise builds a fresh sheet item. AddJoined then rebuilds the area's list with the fresh item in the old position. I rebuild through Create on a sequence, the same call the constructor uses, and do not assume that the list type allows assignment by index, which would still have to be checked.

Building that fresh item is the reason for touching the two sheet factories. Both already do the same thing apart from the ItemType, and a third copy of that initializer would be one too many. NewSheetArea takes the kind as a parameter, and both public factories call it with their own kind, so they return the same fields as today. It also means joined cells go through cells.Create(), which matters because AddToCells casts an existing Cells value to IGreedyList<string>; a plain List<string> put there directly could make that cast throw. The setter of Cells stays private and the remark above it stays true.

For whole areas, JoinAreas takes any number of them and returns a new one. It starts from an empty area and runs every item through AddJoined, so it also collapses repeats that were already inside a single input. It skips null areas, since an error without an area is a normal case: callers check Error.Area for null before asking whether it has anything. With no areas, or only empty ones, the result is an empty area and never null.

One thing is deliberately left shared. An item that meets no match goes into the result as the same instance, just as Add would put it there. Copying everything would protect against later AddToCells calls on a source item, but it would also make gathering behave differently from Add for no gain that I can see a need for. The inputs themselves are never written to, and that is the promise worth making.

The search for a matching spot is a linear walk, so gathering n distinct items costs on the order of n squared comparisons. Areas describe the spots behind one message or formula and are probably short, and a dictionary would need a key type per kind. If somebody later gathers thousands of items, IndexOfSpot is the one place to improve.

Tests should pin the two examples above, including the order of cells and the position of the joined item among its neighbours. They should also check that both source items still hold their own cells afterwards, that the two sheet kinds do not mix, that a sheet item without cells stays separate from one with cells, and that AddToCells works on a joined item. For JoinAreas, a null area between two real ones and a call with no areas at all are the cases to cover. One more test should confirm that Add still yields two items for a repeated cell.

@@ -5,6 +5,8 @@
  * fields it fills depends on ItemType: a sub-document with a volume, a sheet with cell strings, or
  * a Kpr cell addressed by five position numbers. Static factories on both types build single-item
  * areas. NewUnmaskedKprCellArea swaps placeholder indexes for positions the caller supplies.
+ * Add keeps every item it is given, while AddJoined and JoinAreas keep one item per spot and bring
+ * the cells of one sheet together.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,53 @@
 			fItems = fItems.Add(aItem);
 		}
 
+		/// <summary>
+		/// Unlike Add, keeps one item per spot: when the area already holds the spot of aItem, the
+		/// first such item takes in the new cells and keeps its position in the area.
+		/// </summary>
+		public void AddJoined(AffectedItem aItem)
+		{
+			int lIndex = IndexOfSpot(aItem);
+			if (lIndex < 0)
+			{
+				Add(aItem);
+				return;
+			}
+
+			// The present item may belong to another area too, so it is replaced and not changed.
+			var lPresent = fItems[lIndex];
+			var lJoined = lPresent.JoinWith(aItem);
+			if (lJoined != lPresent)
+				fItems = this.Select((x, i) => i == lIndex ? lJoined : x).Create();
+		}
+
+		/// <summary>
+		/// Gathers the items of all given areas, in order, into a new area with one item per spot.
+		/// A null area counts as empty, and the given areas stay as they are.
+		/// </summary>
+		public static AffectedArea JoinAreas(params AffectedArea[] aAreas)
+		{
+			var lResult = new AffectedArea();
+			foreach (var lArea in aAreas)
+			{
+				if (lArea == null)
+					continue;
+				foreach (var lItem in lArea)
+					lResult.AddJoined(lItem);
+			}
+			return lResult;
+		}
+
+		private int IndexOfSpot(AffectedItem aItem)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (fItems[i].IsSameSpot(aItem))
+					return i;
+			}
+			return -1;
+		}
+
 		public static AffectedArea NewOnePfrSubDoc(long aSubDocID, string aVolume = "main")
 		{
 			return new AffectedArea(AffectedItem.NewPfrSubDocArea(aSubDocID, aVolume));
@@ -121,6 +170,7 @@
 		/// Only the factories and AddToCells assign Cells, because the setter is private.
 		/// </summary>
 		public IReadOnlyList<string> Cells { get; private set; }
+		private bool HasCells => Cells != null && Cells.Count > 0;
 		public string Volume;
 		public long SubDocID;
 
@@ -131,12 +181,17 @@
 
 		public static AffectedItem NewCrsSheetArea(int sheetId, IReadOnlyList<string> cells)
 		{
-			return new AffectedItem {ItemType = AffectedItemType.CrsSheet, Sheet = sheetId, Cells = cells.Create()};
+			return NewSheetArea(AffectedItemType.CrsSheet, sheetId, cells);
 		}
 		
 		public static AffectedItem NewNonXMLSheetArea(int sheetId, IReadOnlyList<string> cells)
 		{
-			return new AffectedItem {ItemType = AffectedItemType.NonXMLSheet, Sheet = sheetId, Cells = cells.Create()};
+			return NewSheetArea(AffectedItemType.NonXMLSheet, sheetId, cells);
+		}
+
+		private static AffectedItem NewSheetArea(AffectedItemType aItemType, int sheetId, IReadOnlyList<string> cells)
+		{
+			return new AffectedItem {ItemType = aItemType, Sheet = sheetId, Cells = cells.Create()};
 		}
 
 		// ячейка КПР-квадрата
@@ -189,6 +244,48 @@
 				return CellKeys.BuildKey(true, Sheet, SheetIndex, Row, RowIndex, Column);
 
 			return "";
+		}
+
+		/// <summary>
+		/// Compares only the fields that address a spot of the item's kind. Cells of a sheet may
+		/// differ, but a sheet item without cells matches only another one without cells, because
+		/// joining it with named cells would narrow it down to them.
+		/// </summary>
+		public bool IsSameSpot(AffectedItem aOther)
+		{
+			if (ItemType != aOther.ItemType)
+				return false;
+
+			switch (ItemType)
+			{
+				case AffectedItemType.PfrSubDoc:
+					return SubDocID == aOther.SubDocID && Volume == aOther.Volume;
+				case AffectedItemType.CrsSheet:
+				case AffectedItemType.NonXMLSheet:
+					return Sheet == aOther.Sheet && HasCells == aOther.HasCells;
+				case AffectedItemType.KprCell:
+					return Sheet == aOther.Sheet && SheetIndex == aOther.SheetIndex
+						&& Row == aOther.Row && RowIndex == aOther.RowIndex
+						&& Column == aOther.Column;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Expects an item of the same spot. Returns this item when aOther brings no new cells,
+		/// otherwise a new sheet item with the cells of both; neither source item is changed.
+		/// </summary>
+		internal AffectedItem JoinWith(AffectedItem aOther)
+		{
+			bool lIsSheet = ItemType == AffectedItemType.CrsSheet || ItemType == AffectedItemType.NonXMLSheet;
+			if (!lIsSheet || !HasCells || !aOther.HasCells)
+				return this;
+
+			var lNewCells = aOther.Cells.Except(Cells).ToList();
+			if (lNewCells.Count == 0)
+				return this;
+			return NewSheetArea(ItemType, Sheet, Cells.Concat(lNewCells).ToList());
 		}
 
 		public void AddToCells(string aItem)
